Objects built as children come out wrong whenever their parent is scaled or rotated. A child under a parent scaled by 2 ends up with a local scale of one half. A child under a parent rotated 90° ends up with a local rotation of −90°. In the world the child stays unscaled and upright instead of scaling and turning with the parent. That is not how the editor lays out a child, and the builders exist to mirror the editor. Children should keep an identity local rotation and unit local scale under any parent. Their position should still come from the given x and y.

`Obj` creates a bare GameObject and parents it with the one-argument `SetParent(parent.transform)` when a parent is given. It then writes `localPosition` from x and y. The doc comment only promises that x and y end up relative to the parent, or are world coordinates when there is no parent. That promise holds, because the local position is written after parenting.

The one-argument `SetParent` keeps the world transform (`worldPositionStays` is true). A fresh GameObject starts at the world origin with identity rotation and unit scale. To keep those world values under a parent that is not identity, Unity gives the child a compensating local transform. Position is overwritten straight afterwards, so it does not matter. Rotation and scale are never touched again, so the compensation stays.

Take a parent at world (5, 0) with local scale (2, 2, 1), and call `Obj("c", parent, 1, 0)`. Today the child gets local scale (0.5, 0.5, 1) and local position (1, 0, 0). Its world position is (7, 0) and its world scale is 1. The child does not grow with its parent, even though a child dropped under that parent in the editor would show scale 1 and appear twice as large.

A parent rotated 90° about z behaves the same way. The child gets a local rotation of −90°, stays upright in the world, and no longer turns with the parent.

This reaches everything built on top of `Obj`. The component helpers in this class probably create their child objects through it, so a skeleton, a particle system or a UI element placed under a scaled container is affected. A `BoxCollider2D` added to such an object is affected too: its size is in local units, so the compensating scale cancels the parent's scale.

The fix I want is to parent without keeping the world transform: `SetParent(parent.transform, false)`. A new object's local values are already identity rotation and unit scale. Keeping them as local values is exactly the editor's layout. Position is still written afterwards from x and y, so the documented meaning of x and y does not change.

Another way would be to keep the one-argument call and then reset `localRotation` and `localScale` by hand next to the `localPosition` line. It gives the same result. However, it first lets Unity compute a compensation and then throws it away, and it spreads the intent over three assignments. The overload says what is meant in one place, and it is an ordinary part of the Transform API.

With no parent nothing changes: the `SetParent` branch is skipped and the coordinates are world coordinates as before. With an identity parent the two overloads give the same result, so any scene that never scales or rotates its containers sees no difference.

With the example parent above, the new lines give the child local scale (1, 1, 1) and local position (1, 0, 0). Its world position is still (7, 0), and its world scale becomes 2. Under the 90° parent, the child's local rotation is identity and its world rotation is 90°.

Callers can notice the change. Anything built under a scaled or rotated parent now draws at the parent's scale and orientation. A trigger or blocking box on such an object now covers the scaled area in the world, not the raw width and height. That is the point of the fix, but it should be stated.

I also want to update two comments. The doc comment on `Obj` should say that the child keeps an identity local rotation and unit local scale, so it moves with its parent. A short comment at the `SetParent` line should say why the world transform is not kept. The `Box` doc should say that the size is in the object's own units and therefore scales with its parents, since that is now what happens.

A test should build a parent with scale (2, 2, 1) and a 90° z rotation at some offset, then create a child through `Obj` with x = 1, y = 0. It should assert local scale one, identity local rotation and local position (1, 0, 0). It should also check that the child's lossy scale is 2 and its world rotation matches the parent's. A second case without a parent should confirm that x and y land as world coordinates and the scale is one.

@@ -10,12 +10,16 @@
 {
 	/// <summary>
 	/// The local position is set after parenting, so x and y are relative to the parent; with no
-	/// parent they are world coordinates.
+	/// parent they are world coordinates. A child keeps an identity local rotation and a local
+	/// scale of one, as the editor lays it out, so it turns and scales with its parent.
 	/// </summary>
 	public static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0)
 	{
 		var g = new GameObject(name);
-		if (parent != null) g.transform.SetParent(parent.transform);
+		// Parent without keeping the world transform: keeping it would give the child a local
+		// rotation and scale that undo the parent's, so a child of a scaled or turned parent
+		// would come out unscaled and upright in the world.
+		if (parent != null) g.transform.SetParent(parent.transform, false);
 		g.transform.localPosition = new Vector3(x, y, 0);
 		return g;
 	}
@@ -92,7 +96,8 @@
 	}
 
 	/// <summary>
-	/// With trigger set, the box reports overlaps instead of blocking bodies.
+	/// With trigger set, the box reports overlaps instead of blocking bodies. Width and height are
+	/// in the object's own units, so the box scales with its parents.
 	/// </summary>
 	public static BoxCollider2D Box(GameObject g, float width, float height, bool trigger = false)
 	{
